The pinned/age group view and the list that holds the groups both build their children from a hidden template. Each carries its own copy of the same steps: find the template below itself, switch it off, then clone it and attach a view component to the clone. A fix or change to that handling has to be made twice, and the two copies can drift apart. Please have these template steps stated once and used by both views. Nothing on screen and nothing for callers should change: same template locations, same rows and groups, same order of setup.

Two views in this file build their children the same way. RecentFileDateItemView looks up "ScrollPanel/ItemPrefab" in its Awake, casts it to RectTransform, stores it in _itemPrefab and deactivates it. RecentFileDateListView does exactly that with "Viewport/Content/ItemPrefab". Later, each has an AddChild that calls InstantiateSelf on _itemPrefab, holds the result in a Transform called own, and adds a view component to its game object. Apart from the path and the component type, the code is the same text twice.

The cause is simply that both classes derive straight from MonoBehaviour, so there is no shared place for a template field or for the steps that use it. What really differs between them comes after the clone exists: a row gets its OnRemoveFile handler and is told whether its group is fixed, while a group only receives its record. The differences deserve to stand out in each AddChild, and today they sit under a repeated preamble.

I want an abstract class between MonoBehaviour and the two views. It owns _itemPrefab and offers two protected methods: InitTemplate, which takes the path, finds the template and hides it, and CreateItem, which clones the template and returns the attached component of the requested type. Because the field becomes private to that class, neither view can reach the template except through those two steps, which is the point of the exercise.

A static helper taking the template as an argument would also remove the repeated clone lines, but each view would still declare its own field and pass it along, and the lookup and hiding would need a second helper. Folding the two AddChild methods into one generic method goes too far the other way. The row's SetData takes two arguments and the group's takes one, and the row needs its handler attached first, so a common version would want a callback or an interface for very little gain.

I deliberately do not put an Awake in the base class. Unity calls the most derived Awake it finds, so a base Awake would be silently skipped unless each view overrode it and called through. Both views have other work there as well: the group view fetches its Text, and the list subscribes to OnFixedToList. An explicit InitTemplate call as the first statement of each Awake keeps the present order, with the template hidden before anything else happens.

Take the group view with its path "ScrollPanel/ItemPrefab". At present Awake finds that child, keeps it as a RectTransform and calls SetActive(false) on its game object. Afterwards InitTemplate receives the same string, runs the same Find and cast on the same transform, and deactivates the same object. If the path does not resolve, the cast yields null and the following gameObject access throws, both before and after; I am not adding a guard, since a broken prefab should go on failing as early as it does now.

For the clone step, take a group that adds a row for one file. Today AddChild clones the template, attaches a RecentFileItemView, subscribes RemoveFile and then calls SetData with the group's fixed flag and the file. With CreateItem<RecentFileItemView>() the first two actions happen inside the shared method and the last two stay where they are, in the same order. In the list, CreateItem<RecentFileDateItemView>() returns the new group view, which then gets its record through SetData, as now. AddComponent is still called on the clone's game object, so the moment at which the new component wakes up does not move either.

The type parameter needs a constraint that AddComponent accepts, and Component is the natural one; both attached views already go through that same generic call. I keep the local typed as Transform, because that is what the present code assigns the result of InstantiateSelf to, and there is no reason to lean on anything narrower.

For the rest of the program the names stay put. The dialog attaches RecentFileDateListView with AddComponent and hands it data through AddData, and that works unchanged because the class is still a MonoBehaviour, only one step further down. The new base is abstract, so nobody can attach it by mistake. The comment at the top of the file walks through the types it contains, so it should mention the shared base too. _itemPrefab is private in both views already, so moving it cannot affect another file.

A test worth having would build a small hierarchy with a RectTransform at each of the two paths, attach the view, and check that the template is inactive once Awake has run. It should then feed in a list with two non-empty records and expect two clones, each carrying one RecentFileDateItemView, in the order given. A similar check on a group with two files should expect two rows, and removing one of them should still reach the group's RemoveFile, which pins down that the handler is attached to each created row.

@@ -5,6 +5,8 @@
  * itself by age or as pinned and makes a row per entry. Rows report removals to their group, which
  * updates storage through RecentFileManager and destroys itself when empty. The static
  * FixedInstance tracks the pinned group, so pinning can add to it or create it at the top.
+ * RecentFileTemplateView is the base of both the list and the group view, and holds the hidden
+ * template that their children are cloned from.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,36 @@
         }
     }
 
-    class RecentFileDateItemView : MonoBehaviour
+    /// <summary>
+    /// Base for the views that build their children by cloning a template found in their own
+    /// hierarchy.
+    /// </summary>
+    abstract class RecentFileTemplateView : MonoBehaviour
+    {
+        private RectTransform _itemPrefab;
+
+        /// <summary>
+        /// Finds the template at the given path below this object and hides it, so that only its
+        /// clones are shown. Call it from Awake, before any CreateItem.
+        /// </summary>
+        protected void InitTemplate(string path)
+        {
+            _itemPrefab = transform.Find(path) as RectTransform;
+            _itemPrefab.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Clones the template and attaches a T to the clone. Filling the new view with data is
+        /// left to the caller.
+        /// </summary>
+        protected T CreateItem<T>() where T : Component
+        {
+            Transform own = _itemPrefab.InstantiateSelf();
+            return own.gameObject.AddComponent<T>();
+        }
+    }
+
+    class RecentFileDateItemView : RecentFileTemplateView
     {
         /// <summary>
         /// The pinned group view currently on screen, or null. AddFixedItem uses it to decide
@@ -107,14 +138,12 @@
         /// </summary>
         public static RecentFileDateItemView FixedInstance;
 
-        private RectTransform _itemPrefab;
         private Text _time;
         private RecentFileRecord _itemData;
 
         private void Awake()
         {
-            _itemPrefab = transform.Find("ScrollPanel/ItemPrefab") as RectTransform;
-            _itemPrefab.gameObject.SetActive(false);
+            InitTemplate("ScrollPanel/ItemPrefab");
             _time = transform.Find("DatePanel/Text").GetComponent<Text>();
         }
 
@@ -204,8 +233,7 @@
 
         RecentFileItemView AddChild(RecentFileItemData itemData)
         {
-            Transform own = _itemPrefab.InstantiateSelf();
-            var item = own.gameObject.AddComponent<RecentFileItemView>();
+            var item = CreateItem<RecentFileItemView>();
             // Every row's removal goes through this group, so the stored lists stay updated.
             item.OnRemoveFile += RemoveFile;
             item.SetData(_itemData.isFixed, itemData);
@@ -214,14 +242,11 @@
         }
     }
 
-    class RecentFileDateListView : MonoBehaviour
-    {
-        private RectTransform _itemPrefab;
-
+    class RecentFileDateListView : RecentFileTemplateView
+    {
         private void Awake()
         {
-            _itemPrefab = transform.Find("Viewport/Content/ItemPrefab") as RectTransform;
-            _itemPrefab.gameObject.SetActive(false);
+            InitTemplate("Viewport/Content/ItemPrefab");
 
             // A static event, so it is unsubscribed in OnDestroy to stop a destroyed list from
             // receiving pins.
@@ -277,8 +302,7 @@
         /// </summary>
         RecentFileDateItemView AddChild(RecentFileRecord data)
         {
-            Transform own = _itemPrefab.InstantiateSelf();
-            var item = own.gameObject.AddComponent<RecentFileDateItemView>();
+            var item = CreateItem<RecentFileDateItemView>();
             item.SetData(data);
 
             return item;
